Lambda tracking only recognises a lambda when it stands bare or, in some assignments, directly under a conversion. A lambda inside a delegate creation, such as `new Action(() => ...)`, or one in the form control flow graphs use, is missed in assignments, compound and coalesce assignments, deconstructions, call arguments and resolved flow captures. Locals and parameters wrapped the same way are also missed in several of these places. Wrapped values should be tracked just as their bare counterparts are, with the same replace-or-keep behaviour, so that later invocation lookups know which lambdas a delegate may hold.

The gap is in how a value is recognised, not in how it is recorded. Every handler asks whether the operation in front of it is an `IAnonymousFunctionOperation`, and that type describes only the lambda node itself. Roslyn seldom leaves that node directly under an assignment to a delegate. It puts an `IDelegateCreationOperation` around it, both for an explicit `new Action(...)` and for the implicit conversion to a delegate type, and the lambda is then its `Target`.

There is a second form as well. In a control flow graph, a lambda is an `IFlowAnonymousFunctionOperation`, which is a separate interface and does not derive from `IAnonymousFunctionOperation`. The helper is driven from `TieCfgVisitor`, and the indirect path already handles flow captures, so graph operations are clearly part of its diet. Both interfaces expose `Symbol` as an `IMethodSymbol`, which is all the tracking needs.

Take `x = new Action(() => Run())`, with x holding {L0} before and the new lambda being L1. Today the simple assignment handler empties the set for x, then the first case fails because the value is a delegate creation, and the second fails because it is not an `IConversionOperation`. L1 is not recorded by either case. Whatever a later fallback makes of it, it probably works from referenced variables and not from the lambda itself. With the new condition the first case matches, and x holds exactly {L1}.

Compound assignment shows the other half. Let x hold {L1} and h hold {L2}, and consider `x += new Action(h)`. The direct check fails, and the indirect path asks whether the operation is an `ILocalReferenceOperation`, which a delegate creation is not. So x stays at {L1} and L2 is lost. Once the wrapper is taken off first, the indirect path sees h, and with the union flag set x ends with {L1, L2}, just as `x += h` gives today.

I want one place that knows about wrappers. `StripDelegateWrappers` loops over conversions and delegate creations until it reaches something else, and `GetLambdaSymbolOrNull` strips and then returns the symbol for either lambda interface, or null. A loop is preferable to one level of unwrapping because the wrappers nest: `(Action)new Action(f)` is legal, and a check on the immediate operand would miss f there.

The alternative that the code suggests is to add a further case beside the conversion one in each handler. That repeats the knowledge in every handler, and the handlers already disagree: the simple and coalesce handlers look at conversions, while the compound handler, the tuple elements and the call arguments do not. Another wrapper added that way would widen the disagreement.

I leave the conversion case in the simple handler where it is. After the change it only matters for a wrapped local, since a lambda under a conversion is caught one step earlier, so its comment has to say local variable where it says lambda. The order of the cases and the clearing before them stay as they are, which keeps replacement semantics for plain targets and accumulation for array element writes.

Putting the stripping at the top of `ProcessIndirectLambdaReference` helps more than locals. The parameter and flow capture checks look at the same `operation`, so a parameter or a capture reference inside a delegate creation is followed as well. The `union` argument is untouched, so each caller still decides whether the target is replaced or extended.

Call arguments need both halves too. For `Run(new Action(h))`, the argument value is a delegate creation, so neither branch matches today and the parameter gains nothing from this call. I strip the value once into `argValue` and test that for a lambda and then for a local. A local still goes through the union copy, so the parameter does not share a set with the variable.

Deconstruction stays narrow on purpose. A bare lambda element is recorded against its target today, so a wrapped lambda element should be too. The lines there check nothing but lambdas, and teaching them to follow locals would be a different feature. The rule I follow is parity: a wrapped value gets what its bare form gets in the same position, and nothing more.

A resolved flow capture needs the same treatment, because the solver may well hand back the delegate creation rather than the lambda. Today such a value misses the first branch of `ProcessResolvedOperation` and is not a local either, so its symbol is not added there. With the new check the lambda itself is recorded for the target.

One imprecision is worth accepting. Stripping ignores whether a conversion is user-defined, so a delegate passed through a custom operator is treated as if it came out unchanged. For a tool that wants to know which lambdas a variable may hold, an extra candidate is better than a missing one. In the same way, the compound handler does not look at the operator, so `x -= new Action(h)` adds what `x -= h` adds already.

For callers the signatures do not move. The visitor calls `TrackLambdaAssignments` and then `StoreLambdaSnapshot`, and exposes `LambdasAtOperation`; those calls compile as before. What they notice is that the dictionaries carry entries for wrapped lambdas that were absent earlier, which is the purpose. The new helpers are private and static and hold no state. Both needed namespaces are probably imported already, given that flow capture references and the other operation types are used here, but I still have to check that.

Tests should pair each bare form with its wrapped one and require equal sets. I would pin `x = new Action(() => Run())` replacing an earlier lambda, `x += new Action(h)` and `x ??= new Action(h)` keeping the earlier one, a tuple element, a call argument holding a lambda and one holding a local, and a nested `(Action)new Action(f)`. At least one case should go through a real control flow graph, so that the flow form of a lambda is exercised. A delegate creation over a method group should still yield no lambda.

@@ -120,15 +120,15 @@
             lambdas.Clear();
         }
         
-        // Case 1: Direct lambda assignment: x = () => { ... }
-        if (assignment.Value is IAnonymousFunctionOperation directLambda)
+        // Case 1: Lambda assignment, bare or wrapped: x = () => { ... } or x = new Action(() => { ... })
+        if (GetLambdaSymbolOrNull(assignment.Value) is { } lambdaSymbol)
         {
             // When the set was cleared above, the target now holds exactly this lambda.
-            AddLambdaToTracking(targetSymbol, directLambda.Symbol, currentLambdas);
+            AddLambdaToTracking(targetSymbol, lambdaSymbol, currentLambdas);
             return;
         }
         
-        // Case 2: Conversion operation wrapping a lambda
+        // Case 2: Conversion operation wrapping a local variable
         if (assignment.Value is IConversionOperation conversion)
         {
             // A false result means the operand was neither a lambda nor a local with an entry, so
@@ -156,10 +156,11 @@
         var targetSymbol = GetAssignmentTargetSymbol(assignment.Target);
         if (targetSymbol == null) return;
         
-        // A direct lambda is added without clearing, for the same reason as the union below.
-        if (assignment.Value is IAnonymousFunctionOperation lambda)
-        {
-            AddLambdaToTracking(targetSymbol, lambda.Symbol, currentLambdas);
+        // A lambda, bare or wrapped, is added without clearing, for the same reason as the union
+        // below.
+        if (GetLambdaSymbolOrNull(assignment.Value) is { } lambdaSymbol)
+        {
+            AddLambdaToTracking(targetSymbol, lambdaSymbol, currentLambdas);
             return;
         }
         
@@ -179,9 +180,9 @@
         var targetSymbol = GetAssignmentTargetSymbol(assignment.Target);
         if (targetSymbol == null) return;
         
-        if (assignment.Value is IAnonymousFunctionOperation directLambda)
-        {
-            AddLambdaToTracking(targetSymbol, directLambda.Symbol, currentLambdas);
+        if (GetLambdaSymbolOrNull(assignment.Value) is { } lambdaSymbol)
+        {
+            AddLambdaToTracking(targetSymbol, lambdaSymbol, currentLambdas);
             return;
         }
         
@@ -220,9 +221,9 @@
             // Check for lambdas in tuple elements
             for (int i = 0; i < tupleOperation.Elements.Length && i < targetSymbols.Count; i++)
             {
-                if (tupleOperation.Elements[i] is IAnonymousFunctionOperation lambda)
-                {
-                    AddLambdaToTracking(targetSymbols[i], lambda.Symbol, currentLambdas);
+                if (GetLambdaSymbolOrNull(tupleOperation.Elements[i]) is { } lambdaSymbol)
+                {
+                    AddLambdaToTracking(targetSymbols[i], lambdaSymbol, currentLambdas);
                 }
             }
         }
@@ -242,15 +243,18 @@
         // something to that parameter adds to the same entry.
         foreach (var arg in invocation.Arguments)
         {
-            if (arg.Value is IAnonymousFunctionOperation lambda)
-            {
-                // Direct lambda argument - track it
+            // Both checks below look at the value inside any conversion or delegate creation, so
+            // Run(new Action(h)) is treated like Run(h).
+            var argValue = StripDelegateWrappers(arg.Value);
+            if (GetLambdaSymbolOrNull(argValue) is { } lambdaSymbol)
+            {
+                // Lambda argument - track it
                 if (arg.Parameter != null)
                 {
-                    AddLambdaToTracking(arg.Parameter, lambda.Symbol, currentLambdas);
-                }
-            }
-            else if (arg.Value is ILocalReferenceOperation localRef)
+                    AddLambdaToTracking(arg.Parameter, lambdaSymbol, currentLambdas);
+                }
+            }
+            else if (argValue is ILocalReferenceOperation localRef)
             {
                 // Variable argument - union copy of lambdas from the source variable
                 // This ensures we don't share references if we need to track mutations (ref/inout)
@@ -462,7 +466,45 @@
     }
     
     /// <summary>
-    /// Processes indirect lambda references: local variables, parameters, or flow capture references.
+    /// Strips conversions and delegate creations from a value, so that `f`, `(Action)f` and
+    /// `new Action(f)` all give f.
+    /// </summary>
+    private static IOperation StripDelegateWrappers(IOperation value)
+    {
+        // Wrappers can nest, as in `(Action)new Action(f)`, so the loop runs until neither kind
+        // is left.
+        while (true)
+        {
+            switch (value)
+            {
+                case IConversionOperation conversion:
+                    value = conversion.Operand;
+                    break;
+                    
+                case IDelegateCreationOperation delegateCreation:
+                    value = delegateCreation.Target;
+                    break;
+                    
+                default:
+                    return value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Gets the symbol of the lambda that a value is or wraps, or null when there is none.
+    /// </summary>
+    private static IMethodSymbol? GetLambdaSymbolOrNull(IOperation value) => StripDelegateWrappers(value) switch
+    {
+        IAnonymousFunctionOperation lambda => lambda.Symbol,
+        // Control flow graphs represent lambdas with their own operation type.
+        IFlowAnonymousFunctionOperation flowLambda => flowLambda.Symbol,
+        _ => null
+    };
+    
+    /// <summary>
+    /// Processes indirect lambda references: local variables, parameters, or flow capture references,
+    /// bare or wrapped in conversions and delegate creations.
     /// Can either union with existing lambdas or replace them.
     /// </summary>
     private bool ProcessIndirectLambdaReference(
@@ -472,6 +514,9 @@
         Dictionary<ISymbol, HashSet<ITypeSymbol>> currentTypes,
         bool union = false)
     {
+        // All checks below look at the reference inside the wrappers.
+        operation = StripDelegateWrappers(operation);
+        
         // Local variable reference
         if (operation is ILocalReferenceOperation localRef && 
             currentLambdas.TryGetValue(localRef.Local, out var lambdasFromSource))
@@ -532,9 +577,10 @@
         IOperation resolvedOperation,
         Dictionary<ISymbol, HashSet<IMethodSymbol>> currentLambdas)
     {
-        if (resolvedOperation is IAnonymousFunctionOperation lambda)
-        {
-            AddLambdaToTracking(targetSymbol, lambda.Symbol, currentLambdas);
+        // A capture often holds the delegate creation around a lambda, not the lambda itself.
+        if (GetLambdaSymbolOrNull(resolvedOperation) is { } lambdaSymbol)
+        {
+            AddLambdaToTracking(targetSymbol, lambdaSymbol, currentLambdas);
         }
         else if (resolvedOperation is ILocalReferenceOperation localRef && 
                  currentLambdas.TryGetValue(localRef.Local, out var lambdas))
